The Intel host configuration class can say whether I2C mode is switched on, but not whether the SMBus host interface itself is enabled. That state sits in the same register byte, which the class already reads. If the interface is off, a caller still sees I2C reported as on and has no hint why transfers cannot work. Please add a read-only query named `IsEnableHost()` that returns true only when the host enable bit is set, and false when it is clear or the register cannot be read. `IsEnableI2C()` must keep its present results, and nothing new may be written to hardware.

The class already fetches the byte I need. `IsEnableI2C` calls `RetrievValue` into `currentHostConfigurationValue` and then hands that byte to `CheckEnableI2C`, so a single bit survives and the rest is dropped. The only mask defined next to it is `VAL_HOST_CONFIGURATION_BIT2_I2CEN`, 0x04. The gap is therefore one of interpretation, not access: the enable state of the host interface arrives with every read and nobody can ask for it. In the host configuration register that state is bit 0, mask 0x01.

It matters because the two bits answer different questions. Bit 2 selects I2C behaviour, while bit 0 decides whether the host interface runs commands at all. Take a register byte of 0x44. Today `IsEnableI2C` gives true, since bit 2 is set, and a caller would reasonably go on to start a transfer that the controller is not going to carry out. With the new query the same byte gives true for I2C and false for the host, because 0x44 & 0x01 is 0. With 0x41 the answers swap: I2C is false, as it is now, and the host query is true.

The simplest route would be to copy the whole body of `IsEnableI2C` and change the mask. I don't want that, because the body carries the register location, the read and the handling around it, and the code comments say that the address write to 0xCF8 and the data access at 0xCFC must stay in order and under the lock. A second copy of that is a second place to get it wrong. Instead I let the existing body become a private method, `IsHostConfigurationBitSet`, which takes a `bitMask`, and both public queries become one-line calls into it.

Inside that body the only line that has to differ is the final test. It becomes `(currentHostConfigurationValue & bitMask) == bitMask`, which for mask 0x04 is true exactly when bit 2 is set, so `IsEnableI2C` gets the answer its name promises. I leave `CheckEnableI2C` alone, since the enabling path probably still relies on it to compare the current state with the requested one. Widening that helper would spread the work into a path that writes the register, and this feature has no business there.

I also considered returning the raw byte and letting callers pick bits. That would push register layout out to code that should only care about yes or no, and it would need a separate way to signal a failed read. A boolean query beside `IsEnableI2C` matches what users of the class already know. I keep it to reading: switching the host interface on or off could disturb other software using the bus, and a caller that merely wants to know why nothing happens does not need that power.

The new method is not an override. Adding a member to the base class would reach into other platform classes, which probably have registers laid out differently, so `IsEnableHost` is a plain public method here. Callers holding only the base type will not see it, which I accept for now. Its false result has more than one meaning: the bit is clear, the platform is unsupported, or the read failed. `bReturn` starts as false, so that is the natural default, and the documentation of the new method spells the three cases out.

One comment needs attention. Next to the `gb_inp` call it says that the byte at offset 0x40 holds the I2C enable bit. That stays true but would now tell half the story, so I have it mention both bits. The port access beneath it does not change: one byte is still read at 0xCFC, and bit 0 is in that same byte.

A test should pin down four register bytes, assuming the port access can be replaced by a fake, which still has to be checked. For 0x40 both queries are false, for 0x41 only the host query is true, for 0x44 only the I2C query is true, and for 0x45 both are true. Beyond that, it should confirm that `IsEnableHost` returns false on unsupported hardware, and that calling it never writes to the data port.

@@ -12,6 +12,8 @@
     /// </summary>
     public class IntelHostConfiguration : PlatformHostConfigurationBase
     {
+        /// Bit0.HSTEN (R/W) SMBus host enable bit of the host configuration register.
+        private const byte VAL_HOST_CONFIGURATION_BIT0_HSTEN = 0x01;
         /// Bit2.I2CEN (R/W) I2C enable bit of the host configuration register.
         private const byte VAL_HOST_CONFIGURATION_BIT2_I2CEN = 0x04;
         #region Private member variables
@@ -177,6 +179,36 @@
         /// </returns>
         public override bool IsEnableI2C()
         {
+            return IsHostConfigurationBitSet(VAL_HOST_CONFIGURATION_BIT2_I2CEN);
+        }
+
+        /// <summary>
+        /// Determines whether the SMBus host interface is enabled.
+        /// </summary>
+        /// <remarks>
+        /// While the host interface is disabled the controller does not execute commands, even
+        /// if <see cref="IsEnableI2C"/> returns <c>true</c>. This method never writes the register.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the host enable bit is set; <c>false</c> if it is clear, the hardware
+        /// is not supported or the register could not be read.
+        /// </returns>
+        public bool IsEnableHost()
+        {
+            return IsHostConfigurationBitSet(VAL_HOST_CONFIGURATION_BIT0_HSTEN);
+        }
+
+        /// <summary>
+        /// Reads the host configuration register under the lock and checks the given bit.
+        /// </summary>
+        /// <param name="bitMask">
+        /// The mask of the bit to be checked.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the register was read and the bit is set; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsHostConfigurationBitSet(byte bitMask)
+        {
             bool bReturn = false;
 
             uint busNumber = 0x0;
@@ -212,7 +244,9 @@
                 registerOffset = RegisterOffset;
 
                 RetrievValue(busNumber, deviceNumber, functionNumber, registerOffset, out currentHostConfigurationValue);
-                bReturn = CheckEnableI2C(currentHostConfigurationValue);
+                // For example, 0x44 has the I2C enable bit (0x04) set but not the host enable
+                // bit (0x01).
+                bReturn = (currentHostConfigurationValue & bitMask) == bitMask;
             }
             catch
             {
@@ -261,7 +295,7 @@
             // this order and stay under the lock.
             NativeFunctions.NativeYccMethods.gb_outpd(0xCF8u, address);
             // A byte read at 0xCFC returns the lowest byte of the addressed register. With offset
-            // 0x40, that byte holds the I2C enable bit.
+            // 0x40, that byte holds both the host enable bit and the I2C enable bit.
             pCurrentValue = NativeFunctions.NativeYccMethods.gb_inp(0xCFCu);
         }
 
